The class name label can be selected with a controller, but the class details window opens only on a right click. A controller press on the selected label does nothing, so controller players cannot reach that window from here. Pressing a controller-selected label should open the same details a right click opens.

The selection should also look right. The name of the selected label should be underlined, so players can tell it can be opened. The highlight and underline should disappear when the controller disconnects, and return on reconnection if the label is still selected.

The label already takes part in controller selection, but only halfway. OnSelect turns ControllerHighlightImage on and UnSelect turns it off, while OnPress and OnControllerStateChanged have empty bodies. The header comment describes the result fairly: the window opens on right click, and the label "can be selected by controller". Being selectable and showing the class tooltip is all a controller gets. The player can land on the class name, see it highlighted, press, and get nothing.

The action I need already exists. OpenCharacterCharacterclass calls CharacterClassDetailsUI.Init with CharacterClass, CharacterContext and TextManager, and it takes no arguments of its own. It does not depend on pointer data, so a controller press can call it directly. That keeps a single route into the window, and both inputs hand over the same class and the same character. Building a second Init call inside OnPress would give two places to keep in step, most of all over which character is passed.

That choice of character matters because of how the label is used. AdventurerOverviewUI has one label filled through SetCharacterClass and another through SetCharacterTargetClass, with the same character given to both. The label keeps CharacterContext for the window and CharacterContextForTargetClass for the tooltip, as the header says. If OnPress passed anything other than CharacterContext, the target class label could show different details by controller than by mouse. Going through the shared method rules that out, and I want its comment to say why the context can be null.

I do not want OnPress to open the window unconditionally. The callback belongs to ControllerSelectable, and I have to check whether it can also fire for something other than a controller press, for example a click on the same object. It probably does not, but a left click that suddenly opens a window would be an unpleasant side effect. So the label remembers whether it is selected, and OnPress acts only in that state. OnSelect sets IsControllerSelected and UnSelect clears it, which relies on a selection arriving before a press. The highlight relies on the same order today.

The remembered flag also solves the second gap. With OnControllerStateChanged empty, this class does nothing when the controller goes away: a highlight switched on by OnSelect stays on until UnSelect arrives. ControllerSelectable may send UnSelect on a disconnect, and that has to be checked, but the label should not need it. Hiding the highlight there and restoring it when the controller returns is correct under either behaviour. If UnSelect does arrive, the flag is false and a later reconnect leaves the label alone.

I considered storing the connection state as a field and working out the highlight from both values. The drawback is a stale value: if a label missed a reconnect notification, it would refuse to highlight on the next selection, which works today. Using the connected argument only at the moment it arrives avoids that. OnSelect always shows the highlight, as it does now, and the state callback only touches a label that is currently selected.

Then there is the matter of telling the player that the label opens something. The highlight image marks where the selection is, and it says nothing about the name being something to press. An underline on ClassNameText is a familiar sign for that, and TextMeshPro supports it through the fontStyle flags, so no new asset or inspector reference is needed. It appears and disappears together with the image, so I put both in one private method, SetControllerHighlight.

The underline has to be undone cleanly. Simply clearing the Underline flag on UnSelect would strip an underline that a prefab had on purpose. Instead I save the whole style when the highlight appears and put it back when it goes. The save must happen only on the change from hidden to shown. Otherwise a second OnSelect without an UnSelect in between would save the already underlined style, and the label would stay underlined for good. IsControllerHighlightShown guards that, and it also means an UnSelect on a label that was never highlighted leaves the text style untouched.

The image itself I keep outside that guard. Today UnSelect always calls SetActive with false, even on a label that was never selected, and that may be what hides an image left active in a prefab. Calling SetActive with the requested value every time preserves that. Only the text style needs the check, because only the style carries something to restore.

Take a label whose name is set in FontStyles.Bold. Under the present lines, OnSelect activates the image and the text stays Bold. OnPress does nothing, OnControllerStateChanged(false) leaves the image active, and UnSelect deactivates it. Under the new lines, OnSelect activates the image and the style becomes Bold | Underline. OnPress calls OpenCharacterCharacterclass. OnControllerStateChanged(false) hides the image and restores Bold, and OnControllerStateChanged(true) brings both back. UnSelect ends with the image inactive and the style Bold.

A different order is worth following too. If UnSelect arrives while the controller is disconnected, the flag goes false and the style is already Bold, so nothing is restored twice. When the controller comes back, OnControllerStateChanged(true) finds the label unselected and does nothing. In the present code the same call does nothing as well, so labels outside the selection see no difference at all.

A label can also be given a new class while it is selected, for instance if the overview moves to another adventurer. I leave the selection and the underline alone in that case, because the player's focus has not moved, and a press then opens the class the label now holds. The comment on SetCharacterClass should say so. What still needs checking in the running game is whether the details window takes over controller input once it is open. If it does not, another press on the label simply calls Init again with the same values.

A test should pin down the press first: after OnSelect, OnPress opens the details with the label's class and its CharacterContext, and before OnSelect or after UnSelect it opens nothing. Next come the highlight sequences: select, disconnect, reconnect and unselect with a Bold name, checking image and style at each step. A double OnSelect followed by one UnSelect must end at the starting style, and so must a name that is underlined from the start. The public methods keep their signatures, so existing callers compile unchanged.

@@ -1,6 +1,8 @@
 /*
- * Class name label that shows a class tooltip on hover, opens the class details window on right
- * click, and can be selected by controller. It keeps two characters: CharacterContext, which is
+ * Class name label that shows a class tooltip on hover and opens the class details window on right
+ * click. It can also be selected by controller, and a press on the selected label opens the same
+ * window. The selection is marked by a highlight image and an underlined name, and both are hidden
+ * when the controller is disconnected. It keeps two characters: CharacterContext, which is
  * passed to the details window, and CharacterContextForTargetClass, which is passed to the
  * tooltip.
  */
@@ -21,6 +23,18 @@
 
 	private TextManager TextManager;
 
+	/// <summary>
+	/// True from OnSelect until UnSelect, also while the controller is disconnected in between.
+	/// </summary>
+	private bool IsControllerSelected;
+
+	private bool IsControllerHighlightShown;
+
+	/// <summary>
+	/// Style of the name before the highlight underlined it. Only valid while the highlight is shown.
+	/// </summary>
+	private FontStyles NameStyleBeforeHighlight;
+
 	public ControllerSelectable ControllerSelectable;
 
 	public GameObject ControllerHighlightImage;
@@ -29,7 +43,8 @@
 
 	/// <summary>
 	/// Registers with ControllerSelectable and stores what the tooltip and the details window use
-	/// later. CharacterContextForTargetClass is left as it was.
+	/// later. CharacterContextForTargetClass is left as it was. So is the controller selection: a
+	/// selected label stays highlighted, and a press then opens the new class.
 	/// </summary>
 	public void SetCharacterClass(CharacterClass characterClass, Character characterContext, CharacterClassDetailsUI characterClassDetailsUI, TextManager textManager)
 	{
@@ -65,6 +80,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the details window for the class of this label. Right click and controller press both
+	/// end up here, so they always show the same details. CharacterContext is null for a target class.
+	/// </summary>
 	public void OpenCharacterCharacterclass()
 	{
 		CharacterClassDetailsUI.Init(CharacterClass, CharacterContext, TextManager);
@@ -72,20 +91,60 @@
 
 	public void OnSelect(ControllerSelectable controllerSelectable)
 	{
-		ControllerHighlightImage.SetActive(value: true);
+		IsControllerSelected = true;
+		SetControllerHighlight(visible: true);
 	}
 
+	/// <summary>
+	/// Controller counterpart of the right click. A press on a label that is not selected is ignored.
+	/// </summary>
 	public void OnPress(ControllerSelectable controllerSelectable)
 	{
+		if (IsControllerSelected)
+		{
+			OpenCharacterCharacterclass();
+		}
 	}
 
+	/// <summary>
+	/// Hides the highlight of a selected label while there is no controller, and shows it again on
+	/// reconnection. Labels that are not selected are left alone.
+	/// </summary>
 	public void OnControllerStateChanged(bool connected)
 	{
+		if (IsControllerSelected)
+		{
+			SetControllerHighlight(connected);
+		}
 	}
 
 	public void UnSelect(ControllerSelectable controllerSelectable)
 	{
-		ControllerHighlightImage.SetActive(value: false);
+		IsControllerSelected = false;
+		SetControllerHighlight(visible: false);
+	}
+
+	/// <summary>
+	/// Shows or hides the highlight image together with the underline of the class name.
+	/// </summary>
+	private void SetControllerHighlight(bool visible)
+	{
+		ControllerHighlightImage.SetActive(visible);
+		// Without a change the style must not be saved again, or the underline would become permanent.
+		if (visible == IsControllerHighlightShown)
+		{
+			return;
+		}
+		IsControllerHighlightShown = visible;
+		if (visible)
+		{
+			NameStyleBeforeHighlight = ClassNameText.fontStyle;
+			ClassNameText.fontStyle = NameStyleBeforeHighlight | FontStyles.Underline;
+		}
+		else
+		{
+			ClassNameText.fontStyle = NameStyleBeforeHighlight;
+		}
 	}
 
 	public bool CanBeSelected()
